The shunt voltage text shows one decimal, but the voltage is only 0.06 at the configured maximum current, so normal readings appear as 0.0 or 0.1. It should show four decimals so the measure is usable. The raw reading should also keep one numeric type, even when the shunt maximum is unusable.

McuShuntVoltage divides IBat by the configured shunt maximum and multiplies by 0.06, so as long as the current stays within that maximum the magnitude never exceeds 0.06. The result then goes through "F1", which suits values of tens of volts but not this one. Anything below 0.05 collapses to zero, and anything from there up to full scale shows as 0.1. With IBat 50 and a maximum of 200 the quotient is 0.015 and the text is "0.0"; with IBat 100 and a maximum of 100 it is 0.06 and the text is "0.1", well above the real value.

I keep the computation and change only the precision, to "F4". The same inputs then give "0.0150" and "0.0600", with whatever separator TheNumberFormat uses. Three decimals would separate those two examples, but with a maximum of 200 one unit of current is worth 0.0003, which three decimals lose. Scaling the text to thousandths would also give readable digits, but it would change the unit under any label beside the field, and it would no longer match the raw reading, so I leave the scale alone.

McuShuntVoltageValue has a related flaw in its guard. The normal path multiplies by the double literal 0.06 and so boxes a double, while the guard's return of 0 boxes an int. A consumer that unboxes with a cast to double works until the maximum is under 0.1 in magnitude, and then gets an InvalidCastException. Returning 0.0 keeps the value and makes the boxed type constant. Consumers that go through Convert see no difference. LinkableNiMH holds this proxy, but whether it reads this measure still has to be checked.

The signatures stay, and the text guard still returns "0", since that marks an unusable maximum and carries no lost precision. The summary that promises "0.1" becomes false, so it has to follow. A test should pin the two texts above, a negative current such as -50 over 200 giving "-0.0150", and a zero maximum giving "0" as text and a boxed double zero as raw value. It is also worth checking that the field showing the text is wide enough for the extra digits.

@@ -200,7 +200,9 @@
 
         /// <summary>
         /// The shunt voltage is IBat divided by CoConfConfShuntCurrentMax1, times 0.06. With IBat
-        /// 100 and a maximum of 100 the result is 0.06, shown as "0.1".
+        /// 100 and a maximum of 100 the result is 0.06, shown as "0.0600" with the separator of
+        /// StringMgr.TheNumberFormat. One decimal would reduce every reading up to that maximum to
+        /// 0.0 or 0.1, so four are kept here.
         /// </summary>
         public string McuShuntVoltage(NodeMcu theSlave)
         {
@@ -210,19 +212,22 @@
             {
                 return "0";
             }
-            // The division comes before the scaling, and the result is rounded only for display.
-            return (theSlave.CoIBat.Value / theSlave.CoConfConfShuntCurrentMax1.Value * 0.06).ToString("F1", StringMgr.TheNumberFormat);
+            // The division comes before the scaling, and the result is rounded only for display,
+            // to four decimals because it is no more than 0.06 at the configured maximum.
+            return (theSlave.CoIBat.Value / theSlave.CoConfConfShuntCurrentMax1.Value * 0.06).ToString("F4", StringMgr.TheNumberFormat);
         }
 
         /// <summary>
         /// This uses the same computation and guard as McuShuntVoltage but returns the unformatted
-        /// quotient. With IBat -50 and a maximum of 200 it gives -0.015.
+        /// quotient. With IBat -50 and a maximum of 200 it gives -0.015. The result is always a
+        /// boxed double, also when the guard returns zero.
         /// </summary>
         public object McuShuntVoltageValue(NodeMcu theSlave)
         {
             if (Math.Abs(theSlave.CoConfConfShuntCurrentMax1.Value) < 0.1)
             {
-                return 0;
+                // A plain 0 would be boxed as an int, unlike the quotient below.
+                return 0.0;
             }
             return theSlave.CoIBat.Value / theSlave.CoConfConfShuntCurrentMax1.Value * 0.06;
         }
